The per-frame camera code is harder to follow than it needs to be. The z clamp subtracts distance from both bounds to undo the offset it just added. Shake tests and decays shakeInt in three separate branches and repeats the same range expression three times. I want both simplified, with the camera behaving exactly as it does now.

Update builds wantedPosition by adding the offset (0, height, -distance) to the target position and then clamping. For x this is harmless, because the offset has no x part. For z the offset is already included, so both bounds carry a "- distance" to cancel it, and a two-line comment is needed to explain why. Shake has a similar readability problem. It clamps a negative shakeInt to zero, decays it only when it is non-zero, then adds noise only when it is positive. Inside that last branch, magnitude * shakeInt is written six times across three Random.Range calls.

For the follow, I clamp the target's own x and z to the rectangle and only then add the offset. This is equivalent: clamp(z - d, c - r - d, c + r - d) equals clamp(z, c - r, c + r) - d. Take center.y 0, region.y 5 and distance 3. A target at z 4 gives wanted z 1 under the present lines (clamp of 1 into -8..2). Under the new lines, 4 is clamped into -5..5 and then 3 is subtracted, which also gives 1. A target at z 7 gives 2 under both: 4 clamped to 2 today, and 5 minus 3 afterwards. The clamp now reads directly as "keep the followed point inside the rectangle", and the distance bookkeeping disappears. Because ZoomIN keeps lowering distance each frame, this also keeps the clamp independent of that value.

For Shake, I return early when shakeInt is not positive, resetting it to 0. That covers both the old negative reset and the old "skip decay when zero" case. Then I decay unconditionally. I keep the "shakeInt > 0" check after the decay, because with decrease 2 a frame longer than half a second would drive the value negative, and the present code adds no noise in that case. I also drop the redundant "1f *" factor. The noise range is computed once. The three Random.Range calls stay in x, y, z order inside the Vector3 constructor, so the random sequence is unchanged. I keep the per-axis Range calls rather than switching to a sphere sample, since that would change the distribution.

Examples: a shakeInt of -0.2 still becomes 0 with no noise. A shakeInt of 1.0 at 60 fps still decays to about 0.967, with noise on each axis within about ±0.967. A test should confirm that the camera settles at the same clamped z for targets inside and outside region, and that shakeInt 0.5 still decays toward zero.

@@ -64,36 +64,32 @@
         {
             return;
         }
-        wantedPosition = target.position + new Vector3(0f, height, -distance);
-        wantedPosition.x = Mathf.Clamp(wantedPosition.x, center.x - region.x, center.x + region.x);
-        // z is clamped with distance subtracted because the wanted point sits that far behind the
-        // target: with center.y 0, region.y 5 and distance 3, the range is -8 to 2.
-        wantedPosition.z = Mathf.Clamp(wantedPosition.z, center.y - region.y - distance, center.y + region.y - distance);
+        // The followed point is clamped to the rectangle before the offset is applied: with
+        // center.y 0, region.y 5 and distance 3, the target z is held to -5 to 5 and the camera z to -8 to 2.
+        Vector3 focus = target.position;
+        focus.x = Mathf.Clamp(focus.x, center.x - region.x, center.x + region.x);
+        focus.z = Mathf.Clamp(focus.z, center.y - region.y, center.y + region.y);
+        wantedPosition = focus + new Vector3(0f, height, -distance);
         thisTransform.position = Vector3.Lerp(thisTransform.position, wantedPosition, Time.deltaTime * speed);
         Shake();
     }
 
     private void Shake()
     {
-        if (shakeInt < 0)
+        if (shakeInt <= 0)
         {
             shakeInt = 0f;
+            return;
         }
-        if (shakeInt != 0)
-        {
-            // An exponential decay: at 60 fps with decrease 2, a shake of 1.0 becomes about 0.967
-            // after one frame.
-            shakeInt -= 1f * decrease * shakeInt * Time.deltaTime;
-        }
+        // An exponential decay: at 60 fps with decrease 2, a shake of 1.0 becomes about 0.967
+        // after one frame.
+        shakeInt -= decrease * shakeInt * Time.deltaTime;
         if (shakeInt > 0)
         {
             // Noise on each axis lies within plus or minus shakeInt and is added after the same
             // frame's smoothing step.
-            float x = Random.Range(-magnitude * shakeInt, magnitude * shakeInt);
-            float y = Random.Range(-magnitude * shakeInt, magnitude * shakeInt);
-            float z = Random.Range(-magnitude * shakeInt, magnitude * shakeInt);
-            Vector3 noise = new Vector3(x, y, z);
-            thisTransform.position += noise;
+            float range = magnitude * shakeInt;
+            thisTransform.position += new Vector3(Random.Range(-range, range), Random.Range(-range, range), Random.Range(-range, range));
         }
     }
 
